When an item's stored count has dropped to zero, clicking it is reported exactly like a click on an item still in stock, so a view that opens a buy panel has to spot the difference itself. Let a view optionally receive clicks on sold-out items separately, with the same index. Views that do not ask for this must keep getting every click as they do now.

Today phonePointClick closes the detail view and then, if ClickNum is at least 1, clears it and calls Ac with chooseIndex. Nothing in that path looks at the stock. The item already holds what it needs to decide: godsVo is kept by the GodsVo fill methods, and SetCardNum changes its Count. The single-card view calls SetCardNum on the chosen item, so a count can reach zero while the item is still on screen and still clickable.

I want the distinction made in the item, because that is where the count and the click meet. The simplest alternative is to swallow the click whenever the count is zero, but that is too blunt. The card-making view also fills items from a GodsVo and hooks its Buy handler to Ac, and its entries may well carry a zero count for something that can still be made; I would have to check that before blocking anything. An optional second delegate, soldOutAc, avoids the question: a view opts in by setting it, and while it is null the click goes to Ac whatever the count is.

Take an item with chooseIndex 4, Count 0 and one pending press. Under the present lines the click sets ClickNum to 0 and calls Ac with 4. Under the new lines, with soldOutAc set, the same click calls soldOutAc with 4 and leaves Ac alone; with soldOutAc unset it still calls Ac with 4. With Count 3, Ac receives 4 in both versions, whether or not the new delegate is set.

The test for sold out is Count at or below zero, so a count that is pushed past zero is treated the same way. A null godsVo counts as not sold out, which keeps exchange entries filled from a MyGodsVo on the Ac path as long as the item has never held a GodsVo. If one item object were ever filled first one way and then the other, the old godsVo could linger. That is probably not done, and it only matters to a view that sets the new delegate, but it is worth checking before such a view opts in. I expose the check as IsSoldOut so that a view can ask the same question without repeating the rule.

The pending-press rule has to cover both delegates, so the choice sits inside the existing ClickNum check, after the reset. A press held long enough for M_Update to clear ClickNum therefore reports to neither one, and the comment there needs to say so, as does the file header that names Ac as the only route. A test should pin down four clicks: zero count with the delegate set, zero count without it, positive count with it set, and a zero-count click with no pending press. Exactly one delegate fires in the first three, and none in the last.

@@ -3,7 +3,8 @@
  * SetDanKaDataOfMake or SetJiaoYiData look up the card and its property in GameStaticData by the
  * value object's Cid, then fill the image, name, title, count, price, degree and trade-tag
  * widgets. On enable the item finds its child widgets by name and attaches a fresh UIEventListener
- * to its button. A short press ends in a click that reports chooseIndex through Ac. Holding longer
+ * to its button. A short press ends in a click that reports chooseIndex through Ac, or through
+ * soldOutAc when a view has set it and the stored count is 0 or less. Holding longer
  * than durationThreshold makes M_Update pass the cached property and icon to detailAc, and leaving
  * or clicking calls closeDetailAc, so a fill method must run before any long press.
  */
@@ -99,6 +100,11 @@
         /// </summary>
         public Action closeDetailAc;
         /// <summary>
+        /// 售罄点击委托;传递pitem的下标，物品数量为零时代替Ac
+        /// Optional: while it is null, clicks on sold-out items go to Ac like any other click.
+        /// </summary>
+        public Action<int> soldOutAc;
+        /// <summary>
         /// Kept by the three GodsVo fill methods; SetCardNum changes its Count.
         /// </summary>
         public GodsVo godsVo;
@@ -234,14 +240,30 @@
             AudioDeviceData.PalyAudioEffect("51", "3");
             IsNeedUpdate = false;
             closeDetailAc?.Invoke();
-            // For example, press, hold 0.3 s, release: M_Update already set ClickNum to 0, so Ac
-            // is skipped and only the detail view closes.
+            // For example, press, hold 0.3 s, release: M_Update already set ClickNum to 0, so
+            // neither Ac nor soldOutAc is called and only the detail view closes.
             if (ClickNum >= 1)
             {
                 ClickNum = 0;
-                Ac?.Invoke(chooseIndex);
-
-            }
+                // A sold-out item is reported separately only when the view asked for it.
+                if (soldOutAc != null && IsSoldOut())
+                {
+                    soldOutAc.Invoke(chooseIndex);
+                }
+                else
+                {
+                    Ac?.Invoke(chooseIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否售罄
+        /// True when the stored godsVo has a Count of 0 or less; an item without a godsVo is never
+        /// sold out.
+        /// </summary>
+        public bool IsSoldOut()
+        {
+            return godsVo != null && godsVo.Count <= 0;
         }
         /// <summary>
         /// Fires only while the pointer is down, the latch is clear and more than durationThreshold
